The barcode screen for finance acts on whatever is in the box when its timer fires, so a number still being typed can be looked up half finished. If the room or counter is not chosen, the same dialog returns every two seconds and gets in the way of choosing one. When a lookup fails, it is retried forever and the operator is told nothing. An entry should be handled only once it has stopped changing, each missing selection should raise one dialog per entry and stay readable in the window, and repeated failure should end with a message and an empty box.

The window polls. Each tick stops the timer, looks at ScanBarcodeText, does its work if the box is not empty, and starts the timer again. The only question asked before acting is whether there is any text at all. Nothing remembers what the previous tick saw, what the operator has already been told, or how often the same entry has failed. All three problems come from that missing memory, which is why I treat them as one change and not three.

Take the half-typed number first. Suppose an operator types 1234567 by hand and the tick lands after the third key. Today the box holds 123, the test against the empty string passes, and with a room and counter selected the handler goes straight to the lookup for 123. If nothing is found, the not-found dialog appears and the box is emptied under the operator's hands. If 123 happens to match an entry, the wrong person is probably called. A hardware scanner types fast enough to make this rare, but a tick can still fall in the middle of a scan.

With the new lines, the tick compares the box with lastSeenText. Seeing 123 where it last saw an empty box, it only records the value. A later tick sees 123456, records that, then 1234567, and records that too. Only when a tick finds the same non-empty text as the one before does it go on to the checks. So the entry is handled whole, provided the operator does not pause for longer than a tick interval in the middle.

Waiting for a second look costs time, so I shorten the interval from two seconds to one. Today an idle screen reacts somewhere between zero and two seconds after a scan. With one-second ticks and one confirming tick, it reacts between about one and two seconds after the last character, so the worst case stays about the same. Keeping two seconds would tolerate slower typing but could leave a scanned slip waiting nearly four seconds, which feels wrong at a counter. The comment beside the interval and the file header both speak of two seconds, so both have to change.

I considered reacting to the Enter key instead of polling. Many scanners send one after the code, but that depends on how each device is set up, and nothing in this code suggests that it can be relied on. A window that silently ignores a scanner without the suffix would be worse than the present one. Settling on unchanged text works for scanners and for hand typing, and it keeps the timer arrangement as it is.

The second problem is the validation dialogs. With 1234567 in the box and no room selected, the handler shows the room message, and two seconds after it is dismissed the next tick shows it again, because the text is still there. The operator has that short gap to open the list and pick a room before another modal dialog takes the focus. The box keeps its value on purpose, since the entry is still good, so clearing it would only force a second scan. What should stop is the repetition.

So a problem is reported through a small helper that compares the message with the last one reported for this entry and stays quiet if they match. It also writes the message to ServiceStatus, so the reason nothing is happening remains readable after the dialog is closed. With no room and no counter, the operator sees the room dialog once, picks a room, sees the counter dialog once, picks a counter, and the next tick handles the entry without a rescan. An entry made only of spaces gets its HN message once in the same way. When the text changes, the memory is reset and the reminder is wiped, so a new entry gets its own dialog. The wipe happens only if a problem was reported; otherwise scanning the next slip would erase the name of the person just called earlier than necessary.

The third problem is the catch block. It logs the exception and leaves the text, so the next tick tries again, and so on without end. If the service is down while 1234567 is in the box, the log gains an entry every couple of seconds and the operator sees only a number that sits there. Some retrying is worth keeping, because a brief network fault should not cost a rescan, so I allow three attempts, each still logged. After the third, a dialog says that calling the queue failed and asks for another scan, and the box is emptied.

Emptying it there matters. If the text stayed and the handler merely stopped trying, a rescan would append to what is in the box and produce 12345671234567. The price is that an outage which heals after a minute no longer resolves itself; someone has to scan again. I think that is right, because a patient called unexpectedly long after the slip was scanned is its own kind of confusion.

Emptying the box now also means forgetting the entry: the last seen text, the failure count and the reported problem. I put that in one method and use it in the not-found, finished and called branches as well as on giving up. Otherwise the same slip scanned twice in quick succession could inherit the failures of the first scan. The existing messages for those branches keep their wording, and the finance queue window still opens this one through the constructor without arguments, which is untouched.

Tests should drive the tick handler directly. One tick on new text must do no lookup, and the second must do exactly one. Text that differs at every tick must never be looked up. A missing room must raise one dialog over several ticks, and again after the text changes. A lookup that throws twice and then succeeds must call the queue with no failure message, and one that throws three times must leave an empty box and a failure count of zero.

@@ -1,6 +1,6 @@
 /*
- * Watches a barcode text box on a two-second timer and, for non-empty input, finds the finance
- * queue entry and either reports it or calls it to the selected room and counter. A
+ * Watches a barcode text box on a one-second timer and, once non-empty input stops changing, finds
+ * the finance queue entry and either reports it or calls it to the selected room and counter. A
  * BackgroundWorker started by the constructor only wires up and starts the timer. The Tick handler
  * does everything else and pauses the timer while it runs. Going back home stops and unhooks the
  * timer before opening the finance queue window and closing this one.
@@ -20,6 +20,14 @@
         SharedClass.SharedConnectData conn = new SharedClass.SharedConnectData();
         private readonly System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
         private BackgroundWorker backgroundWorker1 = new BackgroundWorker();
+        // How often one entry is tried before the operator is asked to scan it again.
+        private const int MaxAttempts = 3;
+        // The text found by the previous tick. An entry is handled only when two ticks in a row
+        // find the same text, so a number that is still being typed is left alone.
+        private string lastSeenText = "";
+        // The last problem reported for the current entry, or "" if there is none.
+        private string reportedProblem = "";
+        private int failedAttempts = 0;
         public ScanBarcodeFi()
         {
             InitializeComponent();
@@ -33,27 +41,38 @@
             // even if this method runs more than once.
             dispatcherTimer.Tick -= new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            // Because the handler stops and restarts the timer, these two seconds are counted from
-            // the end of one tick's work.
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
+            // Because the handler stops and restarts the timer, this second is counted from the end
+            // of one tick's work. An entry needs two ticks, so it waits one to two seconds.
+            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             dispatcherTimer.Start();
         }
         protected void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             dispatcherTimer.Stop();
-            if (ScanBarcodeText.Text != "")
+            if (ScanBarcodeText.Text != lastSeenText)
+            {
+                // The input has changed since the last tick: remember it and wait for the next one.
+                lastSeenText = ScanBarcodeText.Text;
+                failedAttempts = 0;
+                if (reportedProblem != "")
+                {
+                    reportedProblem = "";
+                    ServiceStatus.Text = "";
+                }
+            }
+            else if (ScanBarcodeText.Text != "")
             {
                 if (string.IsNullOrEmpty(ScanBarcodeText.Text.Trim()))
                 {
-                    MessageBox.Show("กรุณาระบุ HN");
+                    ReportProblem("กรุณาระบุ HN");
                 }
                 else if (string.IsNullOrEmpty(RoomServiceCbo.Text))
                 {
-                    MessageBox.Show("กรุณาเลือก ห้อง");
+                    ReportProblem("กรุณาเลือก ห้อง");
                 }
                 else if (string.IsNullOrEmpty(ServicePointCbo.Text))
                 {
-                    MessageBox.Show("กรุณาเลือก Counter");
+                    ReportProblem("กรุณาเลือก Counter");
                 }
                 else
                 {
@@ -70,12 +89,12 @@
                         {
                             MessageBox.Show("ไม่พบหมายเลขคิวนี้");
                             // Each branch here clears the input once its message or call is done.
-                            ScanBarcodeText.Text = "";
+                            ClearInput();
                         }
                         else if (newFinanceQueue2.StatusId == "3")
                         {
                             MessageBox.Show("หมายเลขคิวนี้รับบริการ เสร็จสิ้นเเล้ว");
-                            ScanBarcodeText.Text = "";
+                            ClearInput();
                         }
                         else
                         {
@@ -84,18 +103,44 @@
                             // For QueueType "B", Fname "Ann" and Lname "Lee", the status reads "
                             // กำลังเรียก : B Ann Lee".
                             ServiceStatus.Text = "  กำลังเรียก : " + newFinanceQueue2.QueueType + " " + newFinanceQueue2.Fname + " " + newFinanceQueue2.Lname;
-                            ScanBarcodeText.Text = "";
+                            ClearInput();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The text box keeps its value when an exception occurs, so the next tick
-                        // retries the same lookup.
+                        // The text box keeps its value after an exception, so the next tick retries
+                        // the same lookup, until the last attempt has failed as well.
                         conn.WriteLog(ex.ToString());
+                        failedAttempts++;
+                        if (failedAttempts >= MaxAttempts)
+                        {
+                            MessageBox.Show("เรียกคิวไม่สำเร็จ กรุณาสแกนใหม่อีกครั้ง");
+                            ClearInput();
+                        }
                     }
                 }
             }
             dispatcherTimer.Start();
+        }
+        // Shows a problem in a dialog once per entry and keeps it readable in the status text, so
+        // the operator can make the missing choice without being interrupted on every tick.
+        private void ReportProblem(string message)
+        {
+            if (message == reportedProblem)
+            {
+                return;
+            }
+            reportedProblem = message;
+            ServiceStatus.Text = "  " + message;
+            MessageBox.Show(message);
+        }
+        // Empties the text box and forgets the entry, so the next scan starts afresh.
+        private void ClearInput()
+        {
+            ScanBarcodeText.Text = "";
+            lastSeenText = "";
+            reportedProblem = "";
+            failedAttempts = 0;
         }
         private void BackToHome_Click(object sender, RoutedEventArgs e)
         {
